Extracting the setup package can report success without using the package that was just downloaded. Files are unpacked straight over the setup folder, and success only asks whether the setup file exists afterwards. If an earlier run left a setup there and the new archive is broken or lacks it, the installer goes on and runs the stale setup. A broken archive can also leave a half-written mix of old and new files. Unpacking should count as successful only when this package supplied the setup, and a failed attempt should leave the setup folder as it was.

Today `Completed` takes the folder of `SetupSavedLocation` and opens the downloaded 7z with `SevenZipArchive.Open`. It writes every non-directory entry into that folder with `ExtractFullPath` and `Overwrite` both set. Any `IOException`, `InvalidOperationException`, `UnauthorizedAccessException` or `SharpCompressException` is only logged. The result is then decided by a single test: `File.Exists(m_IxneviaInstaller.SetupSavedLocation)`. If the file exists, the method returns `FinishedSuccessfully`. If it does not, it sets `FinishType` to `SetupExtractError` and returns `ErrorExtracting`.

That test cannot tell a setup written by this extraction from one left by an earlier run. The comment on `Overwrite` says outright that files from an earlier run are expected to be in that folder. Take a second install attempt where the setup folder already holds the setup from the first attempt. Suppose the download passes its checksums but the extraction throws partway, or never reaches the setup entry. The exception is logged, `File.Exists` is true because of the old file, and `Completed` returns `FinishedSuccessfully`. The same happens when the archive simply has no setup at its root. In both cases the installer moves on to run an executable that did not come from the package it just verified. The checksum work in the same method is then pointless.

A second weakness comes from writing entries in place. An archive that fails halfway has already overwritten some files in the setup folder and not others. The folder is left holding a mix of two packages, and the next attempt starts from that state.

I want two properties. Success must mean that this package's setup is at `SetupSavedLocation`. A package that cannot be fully unpacked must not disturb the setup folder. The simplest way to get both is to unpack into a staging folder first, check there that the setup came out, and only then move the staged files into the setup folder.

The code suggests a cheaper alternative: delete `SetupSavedLocation` before extracting, so any failure leaves the file missing. That does fix the false success. But it destroys a working setup on every failed attempt, and it still leaves partially overwritten files in the folder. Comparing timestamps or hashing the extracted setup is also possible. Timestamps are unreliable, though, and the package carries no separate checksum for the setup inside it. Staging solves both problems and keeps the success test simple.

The staging folder sits under the setup folder with a fixed name held in a constant. Keeping it inside the setup folder keeps it on the same volume, so `File.Move` is a cheap rename rather than a copy. It also avoids `Path.GetDirectoryName` of the setup folder, which would be null at a drive root. The name is fixed rather than random so that a folder left by a crashed or killed run is found and cleared next time. That clearing matters: a stale staging folder could itself hold an older setup, and with `Overwrite` on the check would find it. So the staging folder is deleted before unpacking, inside the existing try, and a failure to clear it fails the step. In a `finally` it is deleted again. Failures at that point are caught and logged on their own, because a leftover folder is cleared by the next run and should not turn a good extraction into an error.

The unpacking itself moves into a small helper. It writes to the staging folder with the same options as today. `ExtractFullPath` keeps the archive's folders, and `Overwrite` now only matters for entries repeated in the archive, since the staging folder starts empty. The success check then looks at the staging folder: it combines the staging folder with the file name of `SetupSavedLocation`. That is the same place the current code expects, because with `ExtractFullPath` only a root-level entry lands directly in the target folder. If the staged setup is missing, nothing in the setup folder is touched, and an error naming the package is logged through the existing `LogError` format call.

Promotion moves every staged file to the same relative path under the setup folder, creating subfolders and deleting any existing target first, since `File.Move` does not overwrite. Ordering matters here. The old setup at `SetupSavedLocation` is deleted before anything moves, and the new setup is moved last. If a move fails midway, for example because an old file is locked, the setup location is empty rather than stale. The caught `IOException` or `UnauthorizedAccessException` then leads to `ErrorExtracting`. Relative paths are taken by cutting the staging prefix off the paths from `Directory.GetFiles`, since those paths start with the folder string I passed. That avoids relying on newer framework helpers for relative paths. The staged setup is skipped in the main loop by comparing its path case-insensitively, matching the file system's usual behaviour.

The final check gains a local flag that is set only after promotion returns. The method fails unless the flag is set and the file exists. The flag is the part that closes the hole: an archive without the setup leaves the old setup untouched, so `File.Exists` alone would still pass. Checking the file as well keeps the original guarantee in case something removes it afterwards.

Here is an example with the current lines. An earlier attempt left the setup in place. The new archive passes both checksums, but `SevenZipArchive.Open` throws a `SharpCompressException` because the tail is damaged. The error is logged, the old setup is found, and the result is `FinishedSuccessfully`. With the new lines, the same archive throws inside the staging step, the flag stays false, and the result is `ErrorExtracting` with `FinishType` set to `SetupExtractError`. The old setup and every other file in the setup folder are exactly as they were, and the staging folder is removed in the `finally`.

A second example is a valid archive whose setup sits inside a subfolder. Today, with a previous setup present, this still reports success. Without one, it reports `ErrorExtracting` after spilling the subfolder into the setup folder. With the new lines it reports `ErrorExtracting` in both cases, logs that the package holds no setup, and leaves the setup folder alone. For a good archive the result is the same as today: every file ends up at the same relative path under the setup folder, the setup is at `SetupSavedLocation`, and the method returns `FinishedSuccessfully` after sending the same analytics.

What a caller sees changes in two ways. Attempts that used to succeed on a stale setup now fail with `SetupExtractError`. A short-lived staging folder also appears under the setup folder during extraction. `ArgumentNullException` from a null setup folder is not caught by the filter today and still propagates, now from `Path.Combine`. The caller's constructor call and property assignments are unaffected.

A test should pin down several cases. Pre-seed the setup folder with a setup file, feed a corrupt archive, and expect `ErrorExtracting` with the seeded file unchanged. Feed an archive lacking the setup and expect the same. Feed a good archive and expect the setup replaced, nested files placed under their folders, and no staging folder left behind. Also seed a staging folder containing a setup and feed a setup-less archive; the result must still be `ErrorExtracting`.

The header comment and the class summary both describe extraction as writing straight into place, so I update them. I also rewrite the comments on the catch block and the final check, because they say success rests only on the file existing, which is no longer true.

@@ -2,8 +2,9 @@
  * Fetches the setup package through the base download, then verifies and unpacks it before the
  * installer moves on. BeginDownload reports analytics and arms a one-shot timer whose firing
  * cancels the download, which the base then hands to Failed. Completed runs when a download
- * finishes: it drops the timer, checks both hashes and extracts. The base turns its result into
- * Finish or into Failed with that state.
+ * finishes: it drops the timer, checks both hashes, extracts into a staging folder and moves the
+ * files into place only when the setup came out. The base turns its result into Finish or into
+ * Failed with that state.
  */
 using System;
 using System.IO;
@@ -20,7 +21,9 @@
     /// <summary>
     /// Downloads the client's setup package (a 7z archive), checks it against the MD5 and SHA1
     /// the install info gives, and extracts IxneviaSetup.exe to where the installer runs it
-    /// (SetupSavedLocation). A download still running after the timeout is stopped.
+    /// (SetupSavedLocation). A download still running after the timeout is stopped. The archive is
+    /// unpacked into a staging folder first and moved into place only once it held the setup, so a
+    /// broken archive leaves the setup folder alone and a setup left by an earlier run never counts.
     /// </summary>
     public class DownloadSetupHelper : DownloadHelper
     {
@@ -36,6 +39,12 @@
         /// </summary>
         private readonly int m_TimeoutInMilliseconds;
         private Timer m_Timeout;
+
+        /// <summary>
+        /// Folder under the setup folder that the archive is unpacked into before its files are
+        /// moved into place; the name is fixed so a copy left by an interrupted run is cleared.
+        /// </summary>
+        private const string StagingFolderName = ".setup-staging";
 
         public DownloadSetupHelper(IxneviaInstaller installer, eInstallerState nextState, bool tester, int timeoutInMilliseconds)
             : base(installer, nextState)
@@ -80,27 +89,49 @@
             m_IxneviaInstaller.Analytics.SendSetupDownloadBandwidth(uri.ToString(), (int)FileDownloadProgress.BytesReceived);
 
             string setupFolder = Path.GetDirectoryName(m_IxneviaInstaller.SetupSavedLocation);
+            string stagingFolder = Path.Combine(setupFolder, StagingFolderName);
+            bool promoted = false;
             try
             {
                 Directory.CreateDirectory(setupFolder);
-                using (IArchive archive = SevenZipArchive.Open(localPath))
+                // A staging folder left by an interrupted run could still hold an older setup, so
+                // it is cleared before this package is unpacked into it.
+                DeleteStagingFolder(stagingFolder);
+                Directory.CreateDirectory(stagingFolder);
+                ExtractArchive(localPath, stagingFolder);
+
+                // Nothing in setupFolder is touched unless the package held the setup.
+                string stagedSetup = Path.Combine(stagingFolder, Path.GetFileName(m_IxneviaInstaller.SetupSavedLocation));
+                if (File.Exists(stagedSetup))
                 {
-                    // ExtractFullPath keeps the archive's folders under setupFolder, and Overwrite
-                    // replaces files left by an earlier run.
-                    foreach (IArchiveEntry entry in archive.Entries.Where(entry => !entry.IsDirectory))
-                        entry.WriteToDirectory(setupFolder, new ExtractionOptions { ExtractFullPath = true, Overwrite = true });
+                    PromoteStagedFiles(stagingFolder, setupFolder, stagedSetup, m_IxneviaInstaller.SetupSavedLocation);
+                    promoted = true;
                 }
+                else
+                    s_Logger.LogError("Setup package {0} holds no {1}", localPath, Path.GetFileName(m_IxneviaInstaller.SetupSavedLocation));
             }
             catch (Exception ex) when (ex is IOException || ex is InvalidOperationException || ex is UnauthorizedAccessException || ex is SharpCompressException)
             {
-                // The error is only logged; whether this step succeeded is decided below by the
-                // file being there.
+                // The error is only logged; this step then counts as failed because the setup was
+                // not moved into place.
                 s_Logger.LogErrorEx("Unable to extract the setup package", ex);
             }
-
-            // Success rests only on SetupSavedLocation existing after extraction, whatever else
-            // the archive held or failed to write.
-            if (!File.Exists(m_IxneviaInstaller.SetupSavedLocation))
+            finally
+            {
+                try
+                {
+                    DeleteStagingFolder(stagingFolder);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A leftover staging folder is cleared by the next run, so it does not fail this one.
+                    s_Logger.LogErrorEx("Unable to remove the setup staging folder", ex);
+                }
+            }
+
+            // Success needs this package's setup to have been moved into place; a setup left by an
+            // earlier run no longer counts, and other staged files do not decide it.
+            if (!promoted || !File.Exists(m_IxneviaInstaller.SetupSavedLocation))
             {
                 m_IxneviaInstaller.FinishType = eInstallerFinishTypes.SetupExtractError;
                 return eDownloadState.ErrorExtracting;
@@ -119,6 +150,40 @@
         }
 
         /// <summary>
+        /// Unpacks every file of the archive under folder.
+        /// </summary>
+        private static void ExtractArchive(string archivePath, string folder)
+        {
+            using (IArchive archive = SevenZipArchive.Open(archivePath))
+            {
+                // ExtractFullPath keeps the archive's folders under folder; the staging folder starts
+                // empty, so Overwrite only matters for entries repeated in the archive.
+                foreach (IArchiveEntry entry in archive.Entries.Where(entry => !entry.IsDirectory))
+                    entry.WriteToDirectory(folder, new ExtractionOptions { ExtractFullPath = true, Overwrite = true });
+            }
+        }
+
+        /// <summary>
+        /// Moves every staged file to the same relative place under setupFolder, replacing what is
+        /// there. The earlier setup is deleted first and the new one moved last, so a move failing
+        /// midway leaves no setup rather than a stale one.
+        /// </summary>
+        private static void PromoteStagedFiles(string stagingFolder, string setupFolder, string stagedSetup, string setupLocation)
+        {
+            if (File.Exists(setupLocation))
+                File.Delete(setupLocation);
+
+            foreach (string stagedFile in Directory.GetFiles(stagingFolder, "*", SearchOption.AllDirectories))
+            {
+                if (string.Equals(stagedFile, stagedSetup, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string relativePath = stagedFile.Substring(stagingFolder.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                MoveReplacing(stagedFile, Path.Combine(setupFolder, relativePath));
+            }
+            MoveReplacing(stagedSetup, setupLocation);
+        }
+
+        /// <summary>
         /// True when no checksum is given or the file's matches it (hex, any case).
         /// </summary>
         private static bool Matches(HashAlgorithm algorithm, string path, string expected)
@@ -134,5 +199,24 @@
                 return string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase);
             }
         }
+
+        /// <summary>
+        /// Moves source to target, creating target's folder and replacing a file already there.
+        /// </summary>
+        private static void MoveReplacing(string source, string target)
+        {
+            string targetFolder = Path.GetDirectoryName(target);
+            if (!string.IsNullOrEmpty(targetFolder))
+                Directory.CreateDirectory(targetFolder);
+            if (File.Exists(target))
+                File.Delete(target);
+            File.Move(source, target);
+        }
+
+        private static void DeleteStagingFolder(string stagingFolder)
+        {
+            if (Directory.Exists(stagingFolder))
+                Directory.Delete(stagingFolder, true);
+        }
     }
 }
